The start screen can only be driven with the mouse. Creating or opening a project, the About box and the dark/white layout toggle (hidden behind a double-click on the label) all need a click. Keyboard users want the usual shortcuts for these.

Today every action on the menu is reached through a click handler. Btn_New_Click hides the menu and shows NewProject modally. Btn_Open_Click shows an OpenFileDialog and then Edit. Btn_About_Click shows a MessageBox. The layout switch lives only in Lbl_Layout_DoubleClick, which a user has little reason to find. Load only sizes the form, starts the resize thread and styles the buttons and logo. Nothing there listens for keys, so Ctrl+N or F1 does nothing beyond what the focused button does with the key. Probably nothing in the designer wires a KeyDown either.

I want the form to catch Ctrl+N, Ctrl+O, F1 and Ctrl+L and route them to the existing handlers, passing EventArgs.Empty. Calling the handlers keeps one code path per action. The hide-then-ShowDialog-then-Close sequence and the ThreadShouldGoOn shutdown stay exactly as they are. To reach keys whichever button has focus, Load sets KeyPreview and subscribes a KeyDown handler there. This keeps the wiring next to the other setup that Load already does in code. Per-button mnemonics (&New) would change the visible button texts and could not reach the layout toggle, so I don't use them.

The handler returns at once for any other key, so ordinary keys such as Space or Enter on a focused button behave as before. For the four keys it sets SuppressKeyPress before dispatching. That matters because Btn_New_Click, and Btn_Open_Click when a file is chosen, only return after the next form's dialog closes and this form has closed. Touching the event args first avoids working on a form that is already gone. The modifier check is e.Control, so Ctrl+Shift+N also counts. F1 needs no modifier.

Take two example keystrokes. Pressing Ctrl+O on a fresh menu does nothing today; afterwards it opens the "Choose a file..." dialog, and cancelling leaves the menu unchanged as before. Pressing Ctrl+L twice today does nothing; afterwards the label reads "Dark Layout" and then "White Layout" again, and BlackLayout ends false. A test should show the menu, send Ctrl+L and check the label text and back colour. It should also check that a plain L keystroke leaves the layout alone.

@@ -53,6 +53,11 @@
 
             Img_ObmevexLogo.Image = Properties.Resources.ObmevexIconFinal;
             Img_ObmevexLogo.SizeMode = PictureBoxSizeMode.Zoom;
+
+            // Ctrl+N, Ctrl+O, F1 and Ctrl+L reach New, Open, About and the layout toggle without the
+            // mouse; KeyPreview lets the form see the keys whichever button has focus.
+            this.KeyPreview = true;
+            this.KeyDown += MainMenu_KeyDown;
         }
 
         private void Btn_Exit_Click(object sender, EventArgs e)
@@ -128,6 +133,24 @@
             MessageBox.Show("This program works as a presentation program.\n\nThis application was made by SOLVIVIA.\n© 2017 SOLVIVIA", "About", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        private void MainMenu_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys are left to the focused control. The key is suppressed before dispatching
+            // because New and Open only return once this form has been closed.
+            if (!(e.KeyCode == Keys.F1 || (e.Control && (e.KeyCode == Keys.N || e.KeyCode == Keys.O || e.KeyCode == Keys.L))))
+                return;
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.F1)
+                Btn_About_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.N)
+                Btn_New_Click(sender, EventArgs.Empty);
+            else if (e.KeyCode == Keys.O)
+                Btn_Open_Click(sender, EventArgs.Empty);
+            else
+                Lbl_Layout_DoubleClick(sender, EventArgs.Empty);
+        }
+
         private void Lbl_Layout_DoubleClick(object sender, EventArgs e)
         {
             // Color.Empty and Transparent undo the grey backgrounds that the other branch sets.
